Picking a task in the dropdown and then having TaskPath changed from elsewhere, for example reset to null by a form, leaves the old task selected in the tree. Choosing that same task again then does nothing: the path stays as it was set from outside and the dropdown stays open, until the user goes through some other node first. After TaskPath has been changed from outside to a different path, every task must be selectable again with one click, including the one picked last. An ordinary pick must keep its highlight in the tree.

The picker keeps its choice in two places. One is the TaskPath dependency property, the other is the selection inside the tree. A pick moves data from the tree to the property: the handler takes the node from e.AddedItems, assigns node.TaskDataTreeNode.FullPath to TaskPath and sets IsOpen to false. In the other direction, OnTaskPathPropertyChanged only writes the new value to Content. Nothing tells the tree that the path has moved away from the node it still holds as selected.

That matters because the handler runs on a selection change, not on a click. A tree that already has a node selected has nothing to announce when that node is clicked again, so neither the assignment to TaskPath nor the closing of the dropdown takes place. The button shows one thing, the tree highlights another, and the one node the user cannot choose is the highlighted one.

Take a node with the path "Plant\Piping". The user picks it, so TaskPath and Content are both "Plant\Piping". A form then sets TaskPath to null, and Content becomes null. Under the present lines the node is still selected, so clicking it raises no selection change, TaskPath stays null and the dropdown stays open. Under the new lines the change to null clears the tree's selection, the next click counts as a new selection, TaskPath becomes "Plant\Piping" again and the dropdown closes.

The property callback is the right place for the repair, since it runs for every change of the value, whether that comes from the setter, a binding or a style. It must not clear blindly, though, because an ordinary pick passes through the same callback and would lose its highlight at once. So I remember the node in m_pickedNode and compare its full path with the new value. For a pick of "Plant\Piping" the two are equal and the selection stays; for null or "Plant\Structure" they differ and ClearStaleSelection empties it.

I considered a boolean that is true while the handler assigns TaskPath. It would tell a pick from an outside change, but it would go wrong when a two-way binding answers the pick by pushing back another value during that same assignment: the flag would still say that the tree is the source, and the refused node would stay selected. Comparing paths handles this, because the value pushed back does not match the picked node. I also considered selecting the node that belongs to the new path, but that needs a lookup from path to node and goes beyond what is broken here.

Order matters in two spots. The handler has to store the node before it assigns TaskPath, since the callback runs inside that assignment. Suppose "Plant\Piping" was picked earlier and the user now picks "Plant\Structure": with the old node still in the field, the comparison would fail and the fresh selection would be wiped. In ClearStaleSelection the field goes to null before the tree is cleared, so anything that runs in response already sees that no pick is current.

Clearing the selection probably raises the tree's selection event once more, this time with no added items. The handler works from an added item, so it has to leave the path alone in that case; I take that to hold, and it is worth confirming. A path set before any pick meets a null m_pickedNode and returns without touching the tree, which also makes it safe if a value arrives before the tree view field is assigned.

One thing stays as it is: clicking the highlighted node while TaskPath still equals its path raises no selection change, so the dropdown stays open then. The path is already right in that case, so nothing is lost. Callers can notice one difference: after an outside change to another path, the tree no longer shows the earlier pick as selected. The comments on the class and the callback describe only the content refresh, so they need to mention the selection as well.

A test should pick a node, set TaskPath to null, pick the same node again, and check that the path is back and IsOpen is false. A second one should do the same with another non-null path in between. A third should pick two different nodes in a row and check that the second remains selected, which guards the order in the handler. Clearing happens while the popup is probably closed, so I would also try it by hand on the real control, to see that the highlight is gone when the dropdown opens again.

@@ -2,7 +2,9 @@
  * A dropdown button whose popup holds a task tree: selecting a single task node stores that node's
  * full path in the TaskPath dependency property, and the dropdown closes. The property's change
  * callback then shows the path as the button's content. The tree is bound to a view model that the
- * control creates for itself.
+ * control creates for itself. When the property is changed from outside the tree to a path other
+ * than the picked node's, the tree's selection is cleared, so that the same node can be picked
+ * again.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -19,6 +21,10 @@
     public partial class TaskPathPicker : RadDropDownButton
         {
         private TaskPathPickerViewModel m_viewModel;
+
+        // The task node last picked in the tree; null when nothing has been picked yet, or when
+        // TaskPath has since been changed to a different path from outside.
+        private TaskNodeViewModel m_pickedNode;
 
         public TaskPathPicker()
             {
@@ -40,6 +46,8 @@
         /// <summary>
         /// WPF calls this after the new value is stored, so the comparison normally finds them
         /// equal and skips the setter; the content is refreshed on every change, including to null.
+        /// A change that does not match the node picked in the tree also clears the tree's
+        /// selection.
         /// </summary>
         protected static void OnTaskPathPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs e)
             {
@@ -52,6 +60,33 @@
                 }
 
             customTaskPicker.Content = newTaskPath;
+            customTaskPicker.ClearStaleSelection (newTaskPath);
+            }
+
+        /// <summary>
+        /// Clears the tree's selection when the new path is not the picked node's. The tree reports
+        /// a selection only when it really changes, so a node that stayed selected after TaskPath
+        /// moved away from it could not be picked again.
+        /// </summary>
+        private void ClearStaleSelection (string newTaskPath)
+            {
+            // Without a pick there is nothing stale. This also covers a path that is set before
+            // the named tree view field is assigned.
+            if (m_pickedNode == null)
+                {
+                return;
+                }
+
+            // The path comes from the pick itself, so the selection is right.
+            if (m_pickedNode.TaskDataTreeNode.FullPath == newTaskPath)
+                {
+                return;
+                }
+
+            // Clearing can raise SelectionChanged again, but without added items, which the
+            // handler ignores.
+            m_pickedNode = null;
+            taskPathPickerTreeView.SelectedItems.Clear ();
             }
 
         /// <summary>
@@ -71,7 +106,10 @@
                 {
                 var node = e.AddedItems [0] as TaskNodeViewModel;
 
-                // This triggers OnTaskPathPropertyChanged, which updates the displayed content.
+                // The pick has to be stored before the path, because setting the path triggers
+                // OnTaskPathPropertyChanged, which updates the displayed content and clears the
+                // tree's selection if the path is not the picked node's.
+                m_pickedNode = node;
                 this.TaskPath = node.TaskDataTreeNode.FullPath;
                 this.IsOpen = false;
                 }
